Setting up a frequency sweep in the list panel means typing every entry by hand. Each entry has its own frequency and level box, and each change goes to the device on its own. Entering evenly spaced points, such as every 10 MHz from a start frequency, is slow and easy to get wrong. I want a way to fill entries 2 onward from entry 1 using a fixed frequency step and a fixed level step, with each entry sent to the device once. If the steps would push the last entry out of range, nothing should change and a warning should say so.

Today the panel builds one row per entry, from 0 to ListData.RowCount - 1. Each row has a caption, a frequency NumberBox, a level NumberBox and a label for the actual frequency. Both boxes of a row share the name "LI <entry>". NumberBox_ValueChanged parses the entry number back out of that name and sends the whole entry as one command, for example "LI 3 2450.5 M 1.00". The only way to fill the list is to edit one box at a time. Loading from a file also works, through unpackListData and then initializeRegisters, but that path sends nothing. So a regular sweep has to be typed in by hand.

I want a last row in the same grid: a "Step" caption, a frequency step box under the Frequency column, a level step box under the Level column, and a "Fill" button under the Actual column. The panel already has four columns, so this row fits without changing ColumnCount or the title span. Entry n, counted from 1, gets entry 1's frequency plus (n - 1) frequency steps, and entry 1's level plus (n - 1) level steps. A level step of 0 copies entry 1's level down, and a frequency step of 0 copies its frequency. Negative steps give a falling sweep, so each step box's range runs from minus to plus the width of the matching entry box's range. I take that width from freqBox[0] and levelBox[0] rather than from the RegReader constants, so the arithmetic stays in decimal. The level step gets DecimalPlaces = 2, the same as the level boxes. The frequency step leaves DecimalPlaces alone, as the frequency boxes do. Neither step box is named "LI …" and neither has a ValueChanged handler, so changing a step sends nothing to the device.

The obvious way to fill would be to assign freqBox[i].Value and levelBox[i].Value and let the existing handler send. That sends two commands per entry. The first would carry the new frequency with the old level, a combination the user never asked for. It could also fail part-way if a value falls outside a box's range, leaving the list half filled. So I raise mainProgram.suppressEvents around the assignments, the way initializeRegisters does, and restore the old value afterwards. Then I send each filled entry exactly once. If suppressEvents was already set when Fill is pressed, I send nothing, just as NumberBox_ValueChanged would not.

To send without going through an event, I move the command formatting out of NumberBox_ValueChanged into a small helper that takes a row index counted from 0. The handler keeps its early return on suppressEvents and its parsing of cell.Name. It then calls the helper, which builds the same string with the same invariant culture and passes the same name to mainProgram.sendCommand. Since freqBox[i].Name equals levelBox[i].Name, the helper produces exactly what the handler sent before, whichever box fired.

The range check only needs the last entry. Entry 1 already sits inside its boxes' ranges, and the values change linearly with the entry number. If the last frequency and the last level are in range, every entry in between is too. I check that endpoint against freqBox[last] and levelBox[last] before touching anything. If it fails, I show a warning naming that entry, in the same "Warning" MessageBox style that initializeRegisters uses, and return with every box unchanged. This avoids the ArgumentOutOfRangeException that a NumericUpDown-style Value setter probably throws, and it avoids a partial fill.

Here is an example. Entry 1 holds 2400 MHz at 1.00 dBm, the frequency step is 10 and the level step is 0. Today the user has to type 2410 into entry 2, 2420 into entry 3, and so on, and each change triggers a send. With Fill, entry 3 becomes 2400 + 10 * 2 = 2420 and is sent once, probably as "LI 3 2420 M 1.00". Entry 1 itself is not sent again. Now take a step so large that the last entry goes past freqBox's Maximum. Nothing changes, no command goes out, and the warning names the last entry's "LI" name.

Nothing else needs to change. packListData still reads the boxes, so a filled list saves like a typed one. initializeRegisters and unpackListData never touch the step row, so loading a file leaves the chosen steps alone. The actual-frequency labels are still updated only by updateList and displayActuals, when the device reports. The class comment should mention the extra row, and the comment on the send path moves to the helper and says it sends the whole entry.

I don't persist the steps. They are a tool for editing, not part of the device state. Adding them to ListData would change the stored format that AllState reads and writes.

One detail to keep in mind: the fill results are decimal sums. Their scale follows the operands, so a step typed as 10.0 may format as "2420.0" rather than "2420". The device probably accepts either, since the existing path already sends whatever scale the box holds.

A test should pin down several cases. After Fill with steps 10 and 0.5 from 2400 and 1.00, entry n holds 2400 + 10(n-1) and 1.00 + 0.5(n-1). Exactly one command per entry from 2 onward should be sent, and none for entry 1. A step that overshoots the last entry should leave every box and the send count unchanged. Editing a single box should still send the same "LI n f M l" string as before. suppressEvents should keep its earlier value afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The ListData.RowCount entries of the list mode: frequency and level to set, and the frequency
-/// the device reports. Entries count from 1, as the device does.
+/// the device reports. Entries count from 1, as the device does. A last row fills entries 2 on
+/// from entry 1, stepping the frequency and the level by a fixed amount per entry.
 /// </summary>
 class ListPanel: MyPanel
 {
@@ -13,6 +14,9 @@
    public NumberBox[]	freqBox = new NumberBox[ListData.RowCount];
    public NumberBox[]	levelBox = new NumberBox[ListData.RowCount];
    public MyLabel[]	freqActual = new MyLabel[ListData.RowCount];
+   private NumberBox	freqStepBox = new NumberBox();
+   private NumberBox	levelStepBox = new NumberBox();
+   private Button	fillButton = new Button();
 
    public ListPanel(): base("List Panel") {
       SuspendLayout();
@@ -41,19 +45,71 @@
 	 levelBox[i].ValueChanged += NumberBox_ValueChanged;
 	 freqActual[i] = new MyLabel("MHz", this);
       }
+
+      // The step row: steps may be negative, up to the width of an entry box's range.
+      caption("Step");
+      Controls.Add(freqStepBox);
+      Controls.Add(levelStepBox);
+      Controls.Add(fillButton);
+      freqStepBox.Minimum = freqBox[0].Minimum - freqBox[0].Maximum;
+      freqStepBox.Maximum = freqBox[0].Maximum - freqBox[0].Minimum;
+      freqStepBox.Value = 0;
+      levelStepBox.DecimalPlaces = 2;
+      levelStepBox.Minimum = levelBox[0].Minimum - levelBox[0].Maximum;
+      levelStepBox.Maximum = levelBox[0].Maximum - levelBox[0].Minimum;
+      levelStepBox.Value = 0;
+      fillButton.Text = "Fill";
+      fillButton.Click += fillButton_Click;
       ResumeLayout();
    }
 
    /// <summary>
-   /// Sends the whole entry: "LI 3 2450.5 M 1.00" sets entry 3 to 2450.5 MHz at 1.00 dBm.
+   /// Sends the entry of the box that changed.
    /// </summary>
    private void NumberBox_ValueChanged(object sender, System.EventArgs e)
    {
       NumberBox cell = (NumberBox)sender;
       if (mainProgram.suppressEvents) return;
       int i = int.Parse(cell.Name.Substring(3)) - 1;
-      string s = String.Format(CultureInfo.InvariantCulture, "{0} {1} M {2}", cell.Name, freqBox[i].Value, levelBox[i].Value);
-      mainProgram.sendCommand(s, cell.Name);
+      sendEntry(i);
+   }
+
+   /// <summary>
+   /// Sends the whole entry of row i, counted from 0: "LI 3 2450.5 M 1.00" sets entry 3 to
+   /// 2450.5 MHz at 1.00 dBm.
+   /// </summary>
+   private void sendEntry(int i)
+   {
+      string name = freqBox[i].Name;
+      string s = String.Format(CultureInfo.InvariantCulture, "{0} {1} M {2}", name, freqBox[i].Value, levelBox[i].Value);
+      mainProgram.sendCommand(s, name);
+   }
+
+   /// <summary>
+   /// Fills entries 2 on from entry 1: entry n gets entry 1's frequency and level plus n - 1 steps,
+   /// and each filled entry is sent once. Nothing changes if the last entry would leave its range.
+   /// </summary>
+   private void fillButton_Click(object sender, System.EventArgs e)
+   {
+      int last = ListData.RowCount - 1;
+      decimal freq = freqBox[0].Value, level = levelBox[0].Value;
+      decimal lastFreq = freq + freqStepBox.Value * last;
+      decimal lastLevel = level + levelStepBox.Value * last;
+      if (lastFreq < freqBox[last].Minimum || lastFreq > freqBox[last].Maximum
+	  || lastLevel < levelBox[last].Minimum || lastLevel > levelBox[last].Maximum) {
+	 MessageBox.Show("Step leaves the range at " + freqBox[last].Name, "Warning");
+	 return;
+      }
+      bool oldValue = mainProgram.suppressEvents;
+      mainProgram.suppressEvents = true;
+      for (int i = 1; i <= last; i++) {
+	 freqBox[i].Value = freq + freqStepBox.Value * i;
+	 levelBox[i].Value = level + levelStepBox.Value * i;
+      }
+      mainProgram.suppressEvents = oldValue;
+      if (oldValue) return;
+      for (int i = 1; i <= last; i++)
+	 sendEntry(i);
    }
 
    /// <summary>
